When a run in the UI tests hangs, the timeout only says that the run did not end. Usually some window is waiting for an answer no test gave. The failure should say which forms are still showing, so the cause can be read from the test output.

Run joins the STA thread for timeoutSeconds and, if it is still alive, throws a TimeoutException with the fixed text "The run did not end." That is true but of little help. Code that shows windows most likely hangs because one of them is waiting and no Answer matched it, and the message gives no hint which one. The process still knows at that moment, because Application.OpenForms holds the forms that are up.

The tick handler in Answer already takes a snapshot of Application.OpenForms and copes with the InvalidOperationException that arises when another thread opens or closes a window during the enumeration. The timeout path reads the same collection from the waiting thread, so it needs the same protection. I move the snapshot into one helper that returns an empty list in that case. For Answer this makes no difference: it returns from the tick today, and looping over nothing also leaves the work to the next tick.

I report the type name of each visible form and not its caption. Reading Text on a form with a handle asks the window itself, and if its thread is stuck and not pumping messages, the waiting thread could block too, just when it should be failing. GetType().Name and Visible need no reply from that thread. If a form of a class called AskForm is still showing after the default 180 seconds, today's message is "The run did not end."; the new one is "The run did not end. Still open: AskForm." With two forms showing, the names are joined by a comma. With none, the message stays exactly as it is now, which also covers a snapshot that was interrupted.

There are limits. A MessageBox is not a Form, so it never appears in the list, and an absent list does not prove that nothing is showing. The collection also covers the whole process, so a form left behind by an earlier run that timed out may be named as well. A test should show a form under Run with a short timeout and no Answer, and check that the exception names its type; a second should block without any form while none is left over and expect the plain sentence.

@@ -22,8 +22,24 @@
             t.SetApartmentState(ApartmentState.STA);
             t.IsBackground = true;
             t.Start();
-            if (!t.Join(timeoutSeconds * 1000)) throw new TimeoutException("The run did not end.");
+            if (!t.Join(timeoutSeconds * 1000)) throw new TimeoutException("The run did not end." + StillOpen());
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
+        /// <summary>
+        /// Names the types of the forms still showing. Not their captions: reading those would
+        /// wait on the form's thread, which may be stuck.
+        /// </summary>
+        private static string StillOpen()
+        {
+            string[] names = OpenForms().Where(f => f.Visible).Select(f => f.GetType().Name).ToArray();
+            return names.Length == 0 ? "" : " Still open: " + string.Join(", ", names) + ".";
+        }
+
+        private static List<Form> OpenForms()
+        {
+            // Other threads open and close windows meanwhile.
+            try { return Application.OpenForms.Cast<Form>().ToList(); } catch (InvalidOperationException) { return new List<Form>(); }
         }
 
         /// <summary>
@@ -36,10 +52,7 @@
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
-                List<Form> open;
-                // Other threads open and close windows meanwhile.
-                try { open = Application.OpenForms.Cast<Form>().ToList(); } catch (InvalidOperationException) { return; }
-                foreach (Form f in open)
+                foreach (Form f in OpenForms())
                 {
                     if (f.Visible && f.IsHandleCreated && !seen.Contains(f) && match(f))
                     {
